Perks rows in the transaction history look the same whether the perks are still usable or not. An earned amount whose good-through date passed months ago gets the same blue background as one valid all year, so people must read and compare every date themselves. Lapsed amounts should show on grey, and amounts with thirty days or fewer left, including the last valid day, on orange. Redeemed rows stay as they are. The row should also let views read the days left and either condition, and allow it to be reassessed for a later day.

The row for a transaction that is not negative takes its subtitle from Strings.Goodthrough and the date returned by GetGoodThroughDate, and then sets PerksBackground to Colors.PeacockBlue. The date is turned into text and dropped. Nothing compares it with the current day, so the colour, which is the quickest thing to read in a list, says nothing about whether the amount can still be spent.

Take a day of 15 June 2024 and an earned transaction with Perks of 10, good through 10 June 2024. The present lines give "$10" on PeacockBlue with the subtitle ending in 10 June. Another one good through 31 December 2024 also gives PeacockBlue. The first is worth nothing any more and the second is fine, yet only the small date text tells them apart.

The information needed is already in hand, so this belongs in the row itself and not in the platform views. If iOS and Android each worked out the state, the rule for the last valid day would exist twice and could drift apart. The row already chooses the colour, and both platforms have a cell for this view model, so a decision made here probably reaches both through the existing PerksBackground property.

Changing the subtitle to say something like "Expired" is the other obvious route. It needs a new localised text in Strings, which is a wider change than this one, and building an English word into the row would be wrong beside fixed labels that all come from Strings. Colour carries the signal without new wording, and the date in the subtitle still explains it.

For the colours I use Color.Gray and Color.DarkOrange from System.Drawing, whose Color type PerksBackground already has. Colors holds the app's own palette, and I do not want to assume names in it. Keeping the two new ones as named static fields at the top of the class makes it simple to swap them for palette entries later. Whether the text on top stays readable against both still has to be checked on a device.

The rule itself is a count of whole calendar days from today to the good-through date. I take the Date part of both values before subtracting, so a time of day on either side cannot shift the answer. "Good through" reads as inclusive, so a result of zero means the perks are still valid today, and only a negative result means they have lapsed.

The warning window is thirty days, inclusive. With 15 June 2024 as the day, a date of 15 July gives 30 and counts as running out, while 16 July gives 31 and stays on PeacockBlue. The 10 June example gives -5 and turns grey. A date of 15 June gives 0 and turns orange, since it is the last day on which the amount can be used.

Time zones deserve a thought. The subtitle prints the good-through date exactly as it comes, with no conversion, so I compare that same unconverted calendar date. Converting it only for the comparison could produce a row that prints one day and is coloured according to another. If the stored dates turn out to need conversion, both uses should change together, and reading the date once into a local makes that easy.

A transaction that counts as negative has no good-through date on its row; the comment above the branch says it shows the day it happened, on MediumPink. I keep the stored date nullable and leave it null for those rows. The calculation returns straight away in that case, so the colour set for a redeemed row is not overwritten, DaysRemaining stays null and both flags stay false.

Views may want more than the colour, for instance an icon or a spoken hint, so the row offers DaysRemaining, IsExpired and IsExpiringSoon. They go through SetProperty like the neighbouring properties, so a bound view should hear about changes in the same way. Their setters are private because they only ever follow from the date, and a value assigned from outside could contradict the background.

DaysRemaining goes negative after the date instead of stopping at zero. Stopping at zero would make the last valid day and every lapsed day look alike to anyone reading only that property. The two flags cannot both be true, because IsExpiringSoon asks for a count of at least zero and IsExpired for one below it. The background follows from the same flags, so the three agree whenever UpdateExpiry returns.

The state depends on the day, unlike the subtitle and the amount, so fixing it once at construction is not quite enough. A list left open overnight would keep yesterday's colours. UpdateExpiry therefore takes the day as an argument and can be called again; the constructor calls it with DateTime.Today. Every branch assigns a background, including PeacockBlue, so a repeated call never leaves a stale colour behind. No list needs to call it for the basic behaviour to work.

Passing the day in also makes the rule testable without touching the clock, which is why I prefer it to reading DateTime.Today inside the method. The alternative, an extra constructor parameter, would help tests but not the overnight case. The constructor keeps its signature, so the history list, which builds each row from a transaction and a navigation delegate, needs no change. The header comment says everything is set once, so it has to be reworded.

A test should build a row from an earned transaction with a known date and call UpdateExpiry for the day after it, the day itself, thirty days before and thirty-one days before, checking the count, both flags and the background each time. It should then move the same row from an early day to a late one to show that the state follows. One more case should call it on a negative transaction and confirm that the background is still MediumPink and DaysRemaining is null.

@@ -1,9 +1,10 @@
 /*
  * Builds the summary row for one perk transaction in a list, and keeps the transaction itself in a
- * public readonly field. The constructor sets everything once. Whether the transaction counts as
- * negative decides the subtitle, background colour and perks amount, and its type decides the
- * title and whether points are shown. Selection is always handled, by running the navigation
- * delegate passed in.
+ * public readonly field. Whether the transaction counts as negative decides the subtitle and perks
+ * amount, and its type decides the title and whether points are shown; the constructor sets these
+ * once. The background colour also follows how close the good-through date is, so it can be worked
+ * out again for a later day. Selection is always handled, by running the navigation delegate
+ * passed in.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,18 @@
         private string _pointsValue;
         private string _perksValue;
         private Color _perksBackground;
+        private int? _daysRemaining;
+        private bool _isExpired;
+        private bool _isExpiringSoon;
+
+        // Perks with this many days left, or fewer, are marked as running out.
+        private const int ExpiringSoonDays = 30;
+
+        private static readonly Color ExpiredBackground = Color.Gray;
+        private static readonly Color ExpiringSoonBackground = Color.DarkOrange;
+
+        // Null for negative transactions, which show no good-through date.
+        private readonly DateTime? _goodThroughDate;
 
         public readonly PerkTransaction Transaction;
 
@@ -42,6 +55,24 @@
             set { SetProperty(ref _showPoints, value); }
         }
 
+        /// <summary>
+        /// True once the good-through date has passed.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return _isExpired; }
+            private set { SetProperty(ref _isExpired, value); }
+        }
+
+        /// <summary>
+        /// True while the perks are still good but close to their good-through date.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get { return _isExpiringSoon; }
+            private set { SetProperty(ref _isExpiringSoon, value); }
+        }
+
         public string Title
         {
             get { return _title; }
@@ -66,6 +97,16 @@
             set { SetProperty(ref _perksValue, value); }
         }
 
+        /// <summary>
+        /// Days until the good-through date: 0 on the date itself, negative after it, and null for
+        /// negative transactions.
+        /// </summary>
+        public int? DaysRemaining
+        {
+            get { return _daysRemaining; }
+            private set { SetProperty(ref _daysRemaining, value); }
+        }
+
         public string Points => Strings.Points;
         public string Perks => Strings.Perks;
 
@@ -83,7 +124,7 @@
 
             // Negative transactions show the date they happened and the amount without its sign on
             // MediumPink, so a Perks of -10 reads "$10". Other transactions show the good-through
-            // date and Perks as stored, on PeacockBlue.
+            // date and Perks as stored, on a colour that UpdateExpiry picks from that date.
             if (transaction.IsNegativeValueTransaction())
             {
                 // Previously redeemed
@@ -93,9 +134,12 @@
             }
             else
             {
-                Subtitle = Strings.Goodthrough + ' ' + transaction.GetGoodThroughDate().ToShortDateString();
+                var goodThroughDate = transaction.GetGoodThroughDate();
+
+                _goodThroughDate = goodThroughDate;
+                Subtitle = Strings.Goodthrough + ' ' + goodThroughDate.ToShortDateString();
                 PerksValue = string.Format("${0}", transaction.Perks);
-                PerksBackground = Colors.PeacockBlue;
+                UpdateExpiry(DateTime.Today);
             }
 
             // PointsValue is a nullable number, and ToString on an empty nullable gives an empty
@@ -133,5 +177,38 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Works out how long the perks are still good for on the given day and colours the row to
+        /// match. The constructor does this for the current day; call it again when a row is kept
+        /// past midnight. Does nothing for negative transactions.
+        /// </summary>
+        public void UpdateExpiry(DateTime today)
+        {
+            if (!_goodThroughDate.HasValue)
+            {
+                return;
+            }
+
+            // Whole calendar days, so perks still count as good on the good-through date itself.
+            var days = (_goodThroughDate.Value.Date - today.Date).Days;
+
+            DaysRemaining = days;
+            IsExpired = days < 0;
+            IsExpiringSoon = days >= 0 && days <= ExpiringSoonDays;
+
+            if (IsExpired)
+            {
+                PerksBackground = ExpiredBackground;
+            }
+            else if (IsExpiringSoon)
+            {
+                PerksBackground = ExpiringSoonBackground;
+            }
+            else
+            {
+                PerksBackground = Colors.PeacockBlue;
+            }
+        }
     }
 }
